When a shutdown is signalled more than once, the log is the only place that shows which code asked for it first. Other code in the process should be able to read where the first shutdown request came from, so that exit handling can report the real cause. Existing log texts must stay the same.

SignalShutDown receives the line number, member name and file path of its call site, but it only uses them to build the text for log.Warn and then sets g_eventStop. After that the information is gone from memory. The service's Stop also calls SignalShutDown, passing on a restart request that is already set. A shutdown that begins elsewhere in the process therefore probably passes through this method twice, and the later entry names Stop rather than the cause. Code that runs during exit has no way to ask where the shutdown began.

I keep the origin as a string in a private static field and expose it through a read-only property, ShutDownOrigin. Recording it inside SignalShutDown means that no call site has to change, because the caller-info parameters already arrive there. An extra parameter for a reason would need every caller to supply one. A plain assignment would let the later call from Stop overwrite the useful value, so I use Interlocked.CompareExchange against null, which also settles the case of two threads signalling at the same moment. The value is stored before g_eventStop.Set(), so a thread woken by the stop handle can already read it.

Take a first call from line 120 of a method Run in Worker.cs, followed by a call from line 300 of Stop in MyService.cs. At present, the two calls log "*** EXIT EVENT SIGNALLED at line 120 (Worker: Run)" and "*** EXIT EVENT SIGNALLED at line 300 (MyService: Stop)", and nothing else remains. With the new code both log texts are identical to those, and ShutDownOrigin returns "line 120 (Worker: Run)" after the first call and still does after the second.

The property is null until an origin has been recorded, and a call without caller info leaves it unchanged, so a reader has to allow for null. The comment on SignalShutDown says that the caller-info parameters only change the log text, which stops being true and has to be corrected. A test should pin down that the first origin survives a second call, that a call without caller info records nothing, and that the log text is unchanged. The field is static and is never cleared, so such a test has to account for state left by earlier tests.

@@ -20,10 +20,25 @@
     {
         static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        static string g_ShutDownOrigin = null;
+
+        /// <summary>
+        /// The call site that signalled the shutdown first, such as "line 120 (MyService: Stop)".
+        /// Later signals do not replace it. It is null until a shutdown is signalled, and a signal
+        /// without caller info is not recorded.
+        /// </summary>
+        public static string ShutDownOrigin
+        {
+            get
+            {
+                return g_ShutDownOrigin;
+            }
+        }
+
         /// <summary>
         /// Sets the restart handle before the stop handle, so a thread woken by stop already sees
         /// the restart request. The caller-info parameters are filled in at the call site and only
-        /// change the log text; for example, a call from Stop logs its line number and "(MyService:
+        /// feed the log text and ShutDownOrigin; a call from Stop logs its line number and "(MyService:
         /// Stop)".
         /// </summary>
         public static void SignalShutDown(bool bRestart, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string caller = null, [CallerFilePath] string path = null)
@@ -40,7 +55,10 @@
             }
             else
             {
-                log.Warn("*** EXIT EVENT SIGNALLED at line " + lineNumber + " (" + Path.GetFileNameWithoutExtension(path) + ": " + caller + ")");
+                string strOrigin = "line " + lineNumber + " (" + Path.GetFileNameWithoutExtension(path) + ": " + caller + ")";
+                log.Warn("*** EXIT EVENT SIGNALLED at " + strOrigin);
+                // Stop signals again after an internal shutdown, so only the first origin is kept.
+                Interlocked.CompareExchange(ref g_ShutDownOrigin, strOrigin, null);
             }
 
             g_eventStop.Set();
